A toolbar menu popup that is pinned in panel mode can be moved and resized, but there is no direct way to put it back where it started. Closing restores the default placement only for an unpinned popup, so a user who has dragged a pinned panel somewhere awkward has to unpin and close it first. Let the placement be returned to its defaults while the popup stays open and keeps its pin. The view also needs a bindable way to know whether there is currently anything to reset. Outside panel mode the reset should do nothing, as with moving and resizing.

The state object holds four placement values: two offsets and a width and height, where NaN means no explicit size. Moving and resizing change them in panel mode, and the only gesture that puts them back is Close, which by the class comment resets the placement only when the popup is unpinned. That is right for Close, since a pinned popup is supposed to survive it, but it leaves the pinned popup, the one that keeps its placement longest, without a reset of its own.

Take a pinned popup in panel mode with a horizontal offset of 400, a vertical offset of -60, a width of 300 and a height of NaN. Today Close leaves all four alone, and the user has to unpin, close, open and pin again. With ResetPlacement the same state goes to offsets 0 and 0 and a width of NaN, the height stays NaN, and neither the pin nor panel mode is touched. I reuse ResetTransientPlacement, so a reset and an unpinned Close agree on what the defaults are.

I don't want to loosen Close itself. Making it reset pinned popups would break the promise that pinning keeps the placement, and a flag on Close would mix two different intentions in one call. A separate public method says what it means and leaves the existing calls as they are.

ResetPlacement gets the same panel mode guard as Move. Without it, a call made while the popup is an ordinary menu could throw away placement values that are only waiting for panel mode to come back. The cost is that a view needs to know when a reset has an effect, otherwise it would offer a button that does nothing. So CanResetPlacement is true only in panel mode and only when at least one of the four values differs from its default. The size checks have to use double.IsNaN, because comparing a value to NaN with an ordinary operator never reports equality.

A computed property is only useful to a binding if it notifies, and this one depends on five inputs. The IsPanelMode setter already raises its dependents by hand, so one more line there covers the mode. The four placement setters are single calls to RaiseAndSetIfChanged with no dependents, and repeating a guard plus a second notification in each would be a lot of noise. I route them through one small helper, SetPlacementValue, which takes the property name explicitly so that the original notification still goes out under the right name.

The guard in that helper needs care. The bool setter compares with ==, but for a double that would treat NaN followed by NaN as a change and raise CanResetPlacement for nothing. Equals treats two NaN values as equal, so assigning NaN to a Width that is already NaN stays silent. Going from 300 to NaN raises Width first and CanResetPlacement after it, so a listener reading the computed property at that point sees the new width.

The notification can fire when the boolean has not flipped, for example when the width goes from 300 to 310. That matches how ShouldPopupStayOpen is raised from IsPanelMode regardless of its result, and a binding simply reads the same value again. During a reset the values change one after another, so the property may still read true partway through; by the last real change it reads false. Listeners on the whole object will notice the extra property name. The state is also passed, together with a key, to a Connect method that probably saves it, and whether that code reacts sensibly to an unfamiliar name still has to be checked.

Tests should pin down that a pinned, moved and resized popup returns to 0, 0, NaN and NaN while IsPinned and IsPanelMode stay true, and that a call outside panel mode changes nothing. They should also check that CanResetPlacement turns true after a move of 5 and 0, turns false after the reset with a notification, and raises nothing on a second reset. The last case is the one that would catch a careless NaN comparison. The class comment should mention the new behaviour too, since it currently describes Close as the only reset.

@@ -2,8 +2,9 @@
  * Tracks the state of the toolbar menu popup. It records whether a content panel exists, whether
  * the popup is pinned, and whether it runs in panel mode, which can be moved and resized.
  * ShouldPopupStayOpen is true only when it is both pinned and in panel mode. Width and Height use
- * NaN to mean "no explicit size". Close resets the placement only when the popup is unpinned. Move
- * and Resize do nothing outside panel mode.
+ * NaN to mean "no explicit size". Close resets the placement only when the popup is unpinned, while
+ * ResetPlacement also works on a pinned popup and leaves it open. Move, Resize and ResetPlacement do
+ * nothing outside panel mode.
  */
 using System;
 using ReactiveUI;
@@ -43,6 +44,7 @@
 				this.RaiseAndSetIfChanged(ref isPanelMode_, value);
 				this.RaisePropertyChanged(nameof(ShouldPopupStayOpen));
 				this.RaisePropertyChanged(nameof(IsResizeGripVisible));
+				this.RaisePropertyChanged(nameof(CanResetPlacement));
 			}
 		}
 
@@ -64,25 +66,25 @@
 		public double HorizontalOffset
 		{
 			get { return horizontalOffset_; }
-			private set { this.RaiseAndSetIfChanged(ref horizontalOffset_, value); }
+			private set { SetPlacementValue(ref horizontalOffset_, value, nameof(HorizontalOffset)); }
 		}
 
 		public double VerticalOffset
 		{
 			get { return verticalOffset_; }
-			private set { this.RaiseAndSetIfChanged(ref verticalOffset_, value); }
+			private set { SetPlacementValue(ref verticalOffset_, value, nameof(VerticalOffset)); }
 		}
 
 		public double Width
 		{
 			get { return width_; }
-			private set { this.RaiseAndSetIfChanged(ref width_, value); }
+			private set { SetPlacementValue(ref width_, value, nameof(Width)); }
 		}
 
 		public double Height
 		{
 			get { return height_; }
-			private set { this.RaiseAndSetIfChanged(ref height_, value); }
+			private set { SetPlacementValue(ref height_, value, nameof(Height)); }
 		}
 
 		public bool IsPanelHeaderVisible => IsContentPanelAvailable;
@@ -90,6 +92,13 @@
 		public bool IsResizeGripVisible => IsPanelMode;
 
 		public bool ShouldPopupStayOpen => IsPanelMode && IsPinned;
+
+		/// <summary>
+		/// True when ResetPlacement would have an effect: the popup is in panel mode and has been
+		/// moved or given an explicit size.
+		/// </summary>
+		public bool CanResetPlacement => IsPanelMode
+			&& (HorizontalOffset != 0 || VerticalOffset != 0 || !double.IsNaN(Width) || !double.IsNaN(Height));
 
 		/// <summary>
 		/// Restores saved values after normalizing them. Restore(true, NaN, 12, -5, 300) gives
@@ -161,6 +170,20 @@
 			ResetTransientPlacement();
 		}
 
+		/// <summary>
+		/// Returns the offsets to 0 and the size to NaN. Unlike Close, this also applies to a
+		/// pinned popup, and it keeps both the pin and panel mode.
+		/// </summary>
+		public void ResetPlacement()
+		{
+			if (!IsPanelMode)
+			{
+				return;
+			}
+
+			ResetTransientPlacement();
+		}
+
 		public void Move(double horizontalChange, double verticalChange)
 		{
 			if (!IsPanelMode)
@@ -195,6 +218,19 @@
 			// 100.
 			Width = Math.Max(minimumWidth, Width + horizontalChange);
 			Height = Math.Max(minimumHeight, Height + verticalChange);
+		}
+
+		private void SetPlacementValue(ref double field, double value, string propertyName)
+		{
+			// Equals treats two NaN values as equal, so an unsized popup that stays unsized raises
+			// nothing.
+			if (field.Equals(value))
+			{
+				return;
+			}
+
+			this.RaiseAndSetIfChanged(ref field, value, propertyName);
+			this.RaisePropertyChanged(nameof(CanResetPlacement));
 		}
 
 		private void ResetTransientPlacement()
